A video tile tied to a support cameras group does not present that group properly. Its image is always the camera's, never the group's. With no group set, the title repeats the camera name. When the group cannot be found, the "none" label runs straight into the camera name. A tile that is restored, dropped or cloned can also keep a title and image worked out before its group was known.

The tile should show the group's image, falling back to the camera's if the group is absent or missing. The title should read group/camera, none/camera or just the camera, and both should match the group after restoring, dropping or cloning.

The plainest fault is in DetermineImage. When Proxy exists and SupportCamerasEntity is not empty, the method assigns the group's small image to ImageSource, and then the next statement assigns the camera's small image without any condition. The first assignment can never survive the call. The intent is easy to read from the code: the group image is meant to win when there is a group, and the camera image is what remains otherwise. Only the alternative branch is absent.

DetermineTitle has a quieter problem of the same kind. It saves Title as cameraTitle after the base call, replaces Title with a prefix only when the group guid is set, and then always appends cameraTitle. When the guid is Guid.Empty, Title still holds the camera name at that point, so the append doubles it. The comment beside the condition says the title stays the plain camera name in that case, so the code contradicts its own stated rule.

The third fault is the separator. The slash is concatenated only in the branch where the group entity is found; the other branch returns the localized "none" label alone. The camera name is then glued directly onto that label. The present comment describes this openly, but as a display rule it makes no sense: the label stands in for the group name, so it needs the same slash after it, otherwise the two words merge into something that looks like a camera name.

Some values make this concrete. Suppose the base call leaves Title as "Cam 3" and the group is named "Lobby". Today the title is "Lobby/Cam 3", which is right, and it stays so. With an empty guid, today's result is "Cam 3Cam 3", and the new lines give "Cam 3". With a guid whose entity is not found and a label that reads "None", today's result is "NoneCam 3", and the new result is "None/Cam 3". FullPathTitle takes its value from Title straight afterwards, so it is wrong or right together with it.

The image follows the same three situations. For the "Lobby" tile, ImageSource currently ends as the image of "Cam 3"; with the new branch it ends as the image of the group. With an empty guid it is the camera image both before and after. With a guid that no longer resolves it is also the camera image both before and after, which I keep on purpose, because an image request for an entity that cannot be found has no obvious useful answer.

That last case decides the shape of the condition. Simply adding an else to the existing guid test would fix the ordinary case, but a group that has been removed would then be handed to EntityImage.GetSmallImage, and I do not know what comes back for it. The title already looks the group up and treats a null entity as missing. I want the image to use the same question, so both sides agree on whether the group exists. A small FindSupportCameras method answers it for both.

FindSupportCameras returns null for Guid.Empty before touching the entity manager, so a tile without a group costs no lookup when its image is determined. Otherwise it performs the same GetEntity call that the title performs today. It relies on Proxy being present. DetermineImage only calls it inside its own Proxy check, and DetermineTitle already dereferences Proxy under the same guid condition, so that requirement is no stricter than it is now. The image does gain one lookup, which is probably cheap, since the title makes the identical one.

For the title itself I prefer building the text in one go over patching the append. Inside the guid condition I pick either the group's name or the "none" label, then concatenate that, the slash and the current Title. Outside the condition nothing touches Title at all, which is exactly what the comment promises. The cameraTitle local is no longer needed, and Title no longer passes through a half-finished value such as "Lobby/" on its way to the final one.

LogicalId keeps its present rule: it is assigned only when a group guid is present, it takes the group's LogicalID, and it becomes null when the entity is not found. Whether the base class resets it for a tile that moves from a group to no group still has to be checked, but that is not something these lines claim to handle, and inventing a value for it here would be guesswork.

Then there is the moment at which the group arrives. Both ApplyDragDropSerializationData and ApplySerializationData let the base class restore its fields first and store the group guid afterwards, and nothing follows that assignment. If the base restore determines the title and image when the camera changes, which it probably does once a Proxy is set, it does so with the previous guid. A correct DetermineImage would then still produce the wrong picture, because it ran too early.

Reordering the two steps is tempting, but it would put the group in place before the camera and leave the outcome dependent on what the base class happens to refresh. Storing the guid and then determining both outputs again is independent of that. RestoreSupportCamerasEntity does this for both kinds of payload, and it refreshes even when the guid is unchanged, since the camera underneath may have changed in the base call. A payload of another type still skips the whole block, so the guid is left alone as it is now.

I could put the refresh into the SupportCamerasEntity setter instead, but that would also fire during construction, calling overridable methods on a half-built object, and during cloning before the remaining fields are copied. In CloneCore I would rather call the refresh once, after SequenceData, the last value copied. The clone's title and image then reflect the group and the camera together. It is a call on the clone, so it uses the clone's own Proxy.

The refresh must tolerate a content with no Proxy, because a tile being restored or cloned may well not be attached yet. Calling DetermineTitle there with a group set would fail on Proxy.EntityManager, so RefreshSupportCamerasPresentation does nothing in that case. The title and image are then presumably determined when the proxy is assigned. One more assumption to check is that the base DetermineTitle sets Title afresh each time; the present method already depends on it whenever it runs twice.

Tests should pin the three title forms, including FullPathTitle, and the three image outcomes: found group, missing group, no group. They should also apply a group payload to a content that already has a Proxy and an earlier group, through both the saved and the drag-drop route, and expect the new group in title and image straight away. A clone with a Proxy should match its source, and restoring without a Proxy should store the guid and not throw from the refresh. The saved shape is untouched, as only the reading side gains a step.

@@ -107,7 +107,9 @@
 
             if (data is SupportCamerasVideoContentSerializationDragDropData castedData)
             {
-                SupportCamerasEntity = castedData.SupportCamerasEntity;
+                // The base class has run without the dropped group, so the title and the image
+                // are determined again along with the guid.
+                RestoreSupportCamerasEntity(castedData.SupportCamerasEntity);
             }
         }
 
@@ -120,7 +122,9 @@
             // Guid.Empty.
             if (data is SupportCamerasVideoContentSerializationData castedData)
             {
-                SupportCamerasEntity = castedData.SupportCamerasEntity;
+                // The base class has run without the saved group, so the title and the image are
+                // determined again along with the guid.
+                RestoreSupportCamerasEntity(castedData.SupportCamerasEntity);
             }
         }
 
@@ -144,6 +148,10 @@
                 contentClone.IsPaused = IsPaused;
                 contentClone.DwellTime = this.DwellTime;
                 contentClone.SequenceData = this.SequenceData;
+
+                // The title and the image depend on both the group and the camera, so they are
+                // determined once everything above has been copied.
+                contentClone.RefreshSupportCamerasPresentation();
             }
         }
 
@@ -155,12 +163,16 @@
         {
             if (Proxy != null)
             {
-                if (SupportCamerasEntity != Guid.Empty)
+                // The group image takes precedence. The camera image is used when the content is
+                // tied to no group, or when the group entity cannot be found.
+                if (FindSupportCameras() != null)
                 {
                     ImageSource = EntityImage.GetSmallImage(Proxy, SupportCamerasEntity);
                 }
-
-                ImageSource = EntityImage.GetSmallImage(Proxy, Camera);
+                else
+                {
+                    ImageSource = EntityImage.GetSmallImage(Proxy, Camera);
+                }
             }
             else
             {
@@ -178,22 +190,26 @@
             base.DetermineTitle();
 
 
-            // Title shows something like: supportcamerasname/cameraname.
-            var cameraTitle = Title;
-            // An empty group guid means the content is tied to no support cameras group, and the
-            // title then stays the plain camera name.
+            // At this point the title is the camera name set by the base class. An empty group
+            // guid means the content is tied to no support cameras group, and the title then stays
+            // the plain camera name.
             if (SupportCamerasEntity != Guid.Empty)
             {
-                var supportCamerasProxy = Proxy.EntityManager.GetEntity<IBOSupportCameras>(SupportCamerasEntity);
-                // When the group entity cannot be found, the prefix is the localized "none" label
-                // with no slash after it. An example title is "Lobby/Cam 3".
-                Title = supportCamerasProxy != null ? string.Concat(supportCamerasProxy.Name, "/") : TLanguage.GetString(TID.LabelNone);
+                var supportCamerasProxy = FindSupportCameras();
+                // When the group entity cannot be found, the localized "none" label stands in for
+                // the group name.
+                var supportCamerasName = supportCamerasProxy != null
+                    ? supportCamerasProxy.Name
+                    : TLanguage.GetString(TID.LabelNone);
+
+                // Title shows something like: supportcamerasname/cameraname. An example title is
+                // "Lobby/Cam 3".
+                Title = string.Concat(supportCamerasName, "/", Title);
                 // LogicalId is set only when a group guid is present, and it becomes null when the
                 // group entity cannot be found.
                 LogicalId = supportCamerasProxy?.LogicalID;
             }
 
-            Title += cameraTitle;
             // FullPathTitle always matches the combined title, so both show the same group and
             // camera path.
             FullPathTitle = Title;
@@ -234,6 +250,45 @@
             }
         }
         
+
+        /// <summary>
+        /// Restores the support cameras group and brings the title and the image in line with it.
+        /// </summary>
+        /// <param name="supportCamerasEntity">The support cameras entity guid.</param>
+        private void RestoreSupportCamerasEntity(Guid supportCamerasEntity)
+        {
+            SupportCamerasEntity = supportCamerasEntity;
+
+            RefreshSupportCamerasPresentation();
+        }
+
+        /// <summary>
+        /// Determine the title and the image again from the current group and camera.
+        /// </summary>
+        private void RefreshSupportCamerasPresentation()
+        {
+            // The group entity can only be looked up through the proxy, so a content that has none
+            // yet is left as it is.
+            if (Proxy != null)
+            {
+                DetermineTitle();
+                DetermineImage();
+            }
+        }
+
+        /// <summary>
+        /// Find the support cameras group related to the displayed camera.
+        /// </summary>
+        /// <returns>The group entity, or null when there is no group or it cannot be found.</returns>
+        private IBOSupportCameras FindSupportCameras()
+        {
+            if (SupportCamerasEntity == Guid.Empty)
+            {
+                return null;
+            }
+
+            return Proxy.EntityManager.GetEntity<IBOSupportCameras>(SupportCamerasEntity);
+        }
 
         /// <summary>
         /// Represents the support cameras video content serialization drag drop data.
